Several achievements come in numbered tiers of one series, such as Relic_1, Relic_30, Relic_60 and Relic_72, or Gold_10000 and Gold_100000. Yet the player record can only unlock one named key at a time. Every caller must work out for itself which tiers a counter has reached. If a counter jumps past two thresholds at once, a one-tier-per-check style can miss the lower tier for good. Callers want to report a counter once for a series and have every reached tier unlocked, lowest first. They also want to ask whether a key is unlocked and which threshold is still to come.

Today the record of unlocks is a Dictionary<string, bool> keyed by enum member name, and apart from the UnlockedAchievements setter and the public field itself, the only way to change it is UnlockAchievement(AchievementKey). That method turns the key into its name and returns early if the name is already stored as true. Otherwise it stores true and raises AchievementUnlocked with the definition from Utils.GetAchievementByKey. It knows nothing about the tiers that the enum's own names spell out. BuildTower_100 and BuildTower_1000, Stars_90, Stars_180 and Stars_216, and Survival_10 and Survival_20 are plainly one counter compared against several thresholds. The threshold sits in the member name after the last underscore.

Because of that, each caller picks the tier itself. The diamond spending code is the clearest case. It checks the 1500 threshold and, in an else-if, the 15000 threshold, and unlocks at most one DiamondSpender key per spend. Logic of that shape must be written again for every series. Whenever both conditions would hold together, the else-if unlocks only one tier, and nothing later fills the gap. The record has no notion of "everything up to this count", so a higher tier that was skipped stays locked even though its counter is far past it.

What I want is one call on PlayerData that takes any key of a series and the current value of its counter. It unlocks every tier whose threshold the value has reached. Alongside it I want a plain query, IsAchievementUnlocked, so callers stop reaching into AchievementUnlocks with string names. I also want GetNextAchievementThreshold, so UI or hints can show what is still ahead. The reporting call is ReportAchievementProgress. It returns how many tiers it newly unlocked.

I considered taking a series name as a string, such as "Relic". The file already steers callers away from strings: AchievementUnlocks insists on member names, and UnlockAchievement takes the enum. A typo in a string would silently match nothing. Passing any tier of the series as an AchievementKey keeps the compiler involved, and callers that already hold a key can use it directly. I also considered an explicit table from series to thresholds. That would duplicate what the names already say, and it would drift the moment someone appends a tier, as Relic_72 and Stars_216 were appended at the end of the enum. Reading the numbers from the names keeps one source of truth.

That makes the naming rule part of the contract, so the enum's summary has to say it. A series is all members that share the text before the last underscore and end in a whole number. The threshold is that number. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. A sign, a space or culture-specific digits never make a tier. That requires a using for System.Globalization. Members with no underscore, such as TowerFullySupported or FullPotential, belong to no series. BuildIceTowers_500 forms a series of one, and CompleteLevel_1 is a different series from CompleteChapter_1 through CompleteChapter_5.

Order needs care. The enum summary already promises that members may be reordered, because saves store names and not numbers. So I must not rely on declaration order for thresholds, even though every series happens to be ascending today. The tier list is built by walking Enum.GetValues and keeping the members of the same series. It is then sorted by threshold. ReportAchievementProgress walks that sorted list and stops at the first tier whose threshold exceeds the progress. It skips tiers already unlocked and calls UnlockAchievement for the rest. Going through UnlockAchievement means each newly reached tier still raises AchievementUnlocked in the usual way, once per tier and lowest threshold first. The event's summary should say that, since a handler may now see several events from one report.

Two examples make this concrete. Say only Relic_1 is recorded and a caller reports AchievementKey.Relic_1 with progress 61. Under the present lines the caller would have to test 30, 60 and 72 itself. Under the new lines the sorted tiers are 1, 30, 60 and 72. Relic_1 is skipped as already unlocked, Relic_30 and Relic_60 are unlocked with one event each, and the walk stops at 72. The return value is 2, and GetNextAchievementThreshold(Relic_1) then gives 72.

The second example is a save where DiamondSpender_15000 is unlocked but DiamondSpender_1500 is not. Reporting either DiamondSpender key with 16000 unlocks DiamondSpender_1500 and returns 1. Before that report, GetNextAchievementThreshold gives 1500, because it returns the lowest locked tier, not the one above the highest unlocked tier. I think that is the honest answer, and the summary says so. Once every tier is unlocked it returns -1.

A key that belongs to no series has no meaningful threshold. I make both new series methods throw ArgumentException naming the key, rather than inventing a threshold of 1 or quietly doing nothing. A call like ReportAchievementProgress(AchievementKey.FullPotential, 1) is a programming mistake, and failing loudly shows it at once. UnlockAchievement stays the way to unlock such single achievements, and its behaviour does not change.

IsAchievementUnlocked uses TryGetValue on the member name and returns true only for a stored true. A missing name and a name stored as false both read as locked, exactly as UnlockAchievement already treats them. I rewrite the guard in UnlockAchievement to call IsAchievementUnlocked. The ContainsKey-then-indexer pair and its comment go away, but the rule they express stays the same. The name variable is still computed, because it is needed for Utils.GetAchievementByKey and for storing the unlock.

Reentrancy deserves a thought, because handlers run synchronously inside the loop. If a handler for Relic_30 itself unlocks Relic_60, the walk checks IsAchievementUnlocked right before each tier. So it skips Relic_60 and does not count it, and the return value counts only what this call unlocked. If two members ever shared a threshold, List.Sort might order them either way. Both would still be at or below any progress that reaches one of them, so both unlock. Progress of zero or less unlocks nothing, because every parsed threshold in the enum is at least 1. A negative threshold cannot parse at all under NumberStyles.None.

Nothing about the stored format moves. UnlockedAchievements still writes only true entries and still replaces the record on load. Every existing call to UnlockAchievement compiles and behaves as before, including the SplashDamageKills_10 and DiamondSpender calls elsewhere. The new methods only add ways in. The header comment at the top of the file describes what the class does with achievements, so it gains a sentence about tiers.

A test should check several things. A report of 61 on the Relic series unlocks exactly Relic_30 and Relic_60 when Relic_1 is already set, returns 2 and raises two events in that order. Reporting the same value again returns 0 and raises nothing. A report of 29 stops before Relic_30. A lower tier left locked under a higher unlocked one is filled in. Passing a key with no numbered suffix throws ArgumentException. It should also pin that a name stored as false reads as locked and is unlocked by a report.

@@ -3,10 +3,12 @@
  * are unlocked. That record lives in AchievementUnlocks under each AchievementKey's name, and
  * reaches XML as a string array through UnlockedAchievements. UnlockAchievement adds a name to
  * that record, then raises AchievementUnlocked with the matching definition from
- * Utils.GetAchievementByKey.
+ * Utils.GetAchievementByKey. Keys whose names end in a number form tiered series, such as
+ * Relic_1 to Relic_72; ReportAchievementProgress unlocks every tier a counter has reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -22,6 +24,10 @@
         /// Saves store each achievement by its member name, not its number. Reordering members
         /// leaves saved unlocks intact, but renaming one makes an earlier save's entry for it go
         /// unmatched.
+        /// Members sharing the text before their last underscore and ending in a whole number form
+        /// one tiered series, with that number as the tier's threshold (Stars_90, Stars_180,
+        /// Stars_216). Declaration order within a series does not matter; tiers are sorted by
+        /// threshold.
         /// </summary>
         public enum AchievementKey
         {
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// Raised only from UnlockAchievement, synchronously, after the unlock is already recorded.
+        /// ReportAchievementProgress raises it once per newly unlocked tier, lowest threshold first.
         /// </summary>
         public event EventHandler<AchievementUnlockedEventArgs> AchievementUnlocked;
 
@@ -169,9 +176,8 @@
             // "Stars_90".
             string name = key.ToString();
 
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing
-            // key. A key stored as false falls through and is unlocked.
-            if (AchievementUnlocks.ContainsKey(name) && AchievementUnlocks[name])
+            // A key stored as false counts as locked, so it falls through and is unlocked.
+            if (IsAchievementUnlocked(key))
                 return;
 
             // Recorded before the event fires, so a handler that unlocks the same key again
@@ -187,5 +193,119 @@
                 AchievementUnlocked(this, args);
             }
         }
+
+        /// <summary>
+        /// True when the achievement is recorded as unlocked. A key stored as false, or not stored
+        /// at all, counts as locked.
+        /// </summary>
+        public bool IsAchievementUnlocked(AchievementKey key)
+        {
+            bool unlocked;
+            return AchievementUnlocks.TryGetValue(key.ToString(), out unlocked) && unlocked;
+        }
+
+        /// <summary>
+        /// Unlocks every tier of key's series whose threshold progress has reached, lowest first,
+        /// and returns how many this call newly unlocked. Any tier of the series may be passed as
+        /// key. Throws ArgumentException when key belongs to no numbered series.
+        /// </summary>
+        public int ReportAchievementProgress(AchievementKey key, int progress)
+        {
+            List<AchievementKey> tiers = GetAchievementTiers(key);
+            if (tiers.Count == 0)
+                throw new ArgumentException("Achievement " + key + " has no numbered tiers.", "key");
+
+            int newlyUnlocked = 0;
+            foreach (AchievementKey tier in tiers)
+            {
+                // Tiers are sorted by threshold, so the first one out of reach ends the walk.
+                if (progress < GetAchievementThreshold(tier))
+                    break;
+
+                // Checked per tier, so tiers a handler unlocked during this walk are not counted.
+                if (IsAchievementUnlocked(tier))
+                    continue;
+
+                UnlockAchievement(tier);
+                newlyUnlocked++;
+            }
+            return newlyUnlocked;
+        }
+
+        /// <summary>
+        /// The threshold of the lowest still-locked tier in key's series, or -1 when every tier is
+        /// unlocked. Throws ArgumentException when key belongs to no numbered series.
+        /// </summary>
+        public int GetNextAchievementThreshold(AchievementKey key)
+        {
+            List<AchievementKey> tiers = GetAchievementTiers(key);
+            if (tiers.Count == 0)
+                throw new ArgumentException("Achievement " + key + " has no numbered tiers.", "key");
+
+            foreach (AchievementKey tier in tiers)
+            {
+                if (!IsAchievementUnlocked(tier))
+                    return GetAchievementThreshold(tier);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All members of key's series sorted by threshold, or an empty list when key's name does
+        /// not end in an underscore followed by a whole number.
+        /// </summary>
+        private static List<AchievementKey> GetAchievementTiers(AchievementKey key)
+        {
+            List<AchievementKey> tiers = new List<AchievementKey>();
+            string series;
+            int threshold;
+            if (!TryGetAchievementSeries(key, out series, out threshold))
+                return tiers;
+
+            foreach (AchievementKey candidate in Enum.GetValues(typeof(AchievementKey)))
+            {
+                string candidateSeries;
+                int candidateThreshold;
+                if (TryGetAchievementSeries(candidate, out candidateSeries, out candidateThreshold) &&
+                    candidateSeries == series)
+                {
+                    tiers.Add(candidate);
+                }
+            }
+
+            // Members may be reordered freely, so declaration order says nothing about thresholds.
+            tiers.Sort((a, b) => GetAchievementThreshold(a).CompareTo(GetAchievementThreshold(b)));
+            return tiers;
+        }
+
+        /// <summary>
+        /// The number after the last underscore in key's name, or -1 when there is none.
+        /// </summary>
+        private static int GetAchievementThreshold(AchievementKey key)
+        {
+            string series;
+            int threshold;
+            return TryGetAchievementSeries(key, out series, out threshold) ? threshold : -1;
+        }
+
+        /// <summary>
+        /// Splits a member name such as "Relic_30" into its series "Relic" and threshold 30. Only
+        /// plain digits after the last underscore count as a threshold.
+        /// </summary>
+        private static bool TryGetAchievementSeries(AchievementKey key, out string series, out int threshold)
+        {
+            string name = key.ToString();
+            int underscore = name.LastIndexOf('_');
+            series = null;
+            threshold = 0;
+            if (underscore <= 0 || underscore == name.Length - 1)
+                return false;
+
+            if (!int.TryParse(name.Substring(underscore + 1), NumberStyles.None, CultureInfo.InvariantCulture, out threshold))
+                return false;
+
+            series = name.Substring(0, underscore);
+            return true;
+        }
     }
 }
